Cancelling a device scan is not reliable. If the user clicks cancel just as the scan finishes by itself, or the scan stops with an error while being cancelled, the plugin still goes on towards connecting and can overwrite the saved device options. Separately, if the scan result cannot be read, the connection state stays Busy.

A cancel must be final: no connection, no change to the saved options, no further progress on the panel, state Idle, and any scan error written to the trace. An unreadable result must also end in Idle, with the exception still reaching the caller.

The completion handler decides what happens from the event arguments alone. Its condition is `!e.Cancelled || e.Error != null`, and only when that is false does it go straight to Idle. Everything else reports 100 percent, reads the configurations and, if there are any, saves the first as `DeviceOptions` and runs a `ConnectCommand` for it. Nothing in that decision knows whether the user has asked for the scan to stop.

That matters because a cancel is a request and not an instant stop. The cancel handler calls `ScanAsyncCancel`, but the scan may already have found its device and be about to complete normally. The completion then arrives with `Cancelled` false, and the handler treats it as an ordinary success. From the user's side, the cancel button has been pressed and the plugin connects anyway.

Take that case with values. The user clicks cancel, and the completion arrives with `Cancelled` false, `Error` null and one configuration. Under the present lines `!e.Cancelled` is true, so the panel gets 100, `DeviceOptions` is replaced by that configuration and the connect command runs. Under the new lines the recorded request makes the first test true, the state becomes Idle and the handler returns before it touches the panel, the options or the command.

The second case is a cancelled scan that also carries an error. With `Cancelled` true and `Error` set, the present condition evaluates to false or true, which is true, so a cancelled scan still goes on to read configurations. The comment above the condition says this is deliberate, but I see no outcome there that a user who cancelled would want. Either a device gets connected, or reading the result throws, or nothing is found and the panel still gets 100 percent before the state goes to Idle. I treat it as cancelled, and because the error would otherwise vanish, I write it through `OdsTrace.Instance.WriteInfo`, the trace this class already uses.

So the command has to remember the request itself. I keep a boolean field, set immediately before the call to `ScanAsyncCancel`. The order is important: an implementation may raise its completion from inside that call, and then the handler must already see the request. I still test `e.Cancelled` as well, since a scan may report itself cancelled without a click on the panel, and today a clean cancel of that sort leads to Idle too.

An alternative is to unsubscribe from completion on the cancel click and set Idle right there. I reject it because the state would then say Idle while the scan may still be using the device, and a new scan could start on top of the old one. Waiting for the completion keeps Busy truthful until the scan has really ended. Another alternative, only correcting the condition to look at `e.Cancelled`, fixes the error case but leaves the race untouched.

The other gap is in the same handler. Once the subscriptions are gone, nothing guards the work that follows. If `GetConfigurations` throws, which it probably does when the scan ended with an error, or if creating the command or the cast to `DeviceOptions` fails, the exception leaves the handler with the state still Busy and nothing left attached that would reset it. With `Cancelled` false, `Error` set and a throwing `GetConfigurations`, the present lines end in Busy. The new lines set Idle and rethrow the same exception, so whoever receives it today still does.

I draw the guarded region around reporting 100 percent and preparing the connect command, and leave the command's own `Execute` outside it. From that point the connect command is probably responsible for the connection state, and forcing Idle over whatever it has set could hide its result. To make that boundary clear I move the reading and setup into a private method that returns a ready command, or null when there is nothing to connect. Inside it the sequence stays as it is: create the command, clear `ScanOnConnectFail`, save the options, set the configuration.

The handler also fetches `service.Audiometer.DeviceScan` into a local that it never uses, and it does so before anything else. If that property access fails, the subscriptions are not removed and the state is not reset, which is exactly the kind of stuck ending I want to rule out. Dropping the read costs nothing, because the value goes nowhere.

Progress needs a small adjustment too. The progress handler forwards every event to the panel, so after a cancel click the bar can keep advancing until the scan winds down. That contradicts what the user has just asked for, so events that come after the request are ignored. The completion no longer reports 100 percent for the cancelled-with-error case either, which matches what a clean cancel does now.

The request must not outlive its scan. `ProcessBase` registers a factory that builds a new `ScanForDeviceCommand` each time, so a stale value is unlikely, but clearing the field at the start of `Execute` makes the command correct even if an instance is run twice. I use a plain field without locking. The scan events probably arrive on the interface thread, since their handlers call the control panel directly, but that is worth checking against the scan implementation. The header comment also needs rewriting, because it promises 100 percent on every completion and says nothing of what a cancel leads to.

Tests should use a fake scan and panel and pin the outcomes. After a cancel click, a completion with a configuration and `Cancelled` false must give Idle, unchanged `DeviceOptions` and no connect command, and the same must hold when the completion is raised from within `ScanAsyncCancel`. A completion with both `Cancelled` and `Error` must end in Idle too, and progress after the click must not reach the panel. A throwing `GetConfigurations` must leave Idle and let the exception through. An uncancelled scan must still connect to the first configuration, and a null or empty result must still end in Idle after 100 percent.

@@ -2,9 +2,10 @@
  * Scans asynchronously for an audiometer and connects to the first configuration found. Execute
  * marks the state Busy, subscribes to progress, completion and cancel-click through
  * EventContainer, sets the progress to 0 and starts ScanAsync. If that start throws, it reverts
- * the state, removes the subscriptions and rethrows. Completion removes the subscriptions, reports
- * 100 percent, and passes the first configuration to a new ConnectCommand, or sets Idle when there
- * is nothing to connect.
+ * the state, removes the subscriptions and rethrows. Completion removes the subscriptions. After a
+ * cancel it only sets Idle, even if the scan found a device or failed. Otherwise it reports 100
+ * percent and passes the first configuration to a new ConnectCommand, or sets Idle when there is
+ * nothing to connect. If the result cannot be read, it sets Idle and rethrows.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// scan completes.
         /// </summary>
         private IDeviceScan _deviceScan;
+        /// <summary>
+        /// Set once the user has clicked cancel for the current scan. The scan may still complete
+        /// normally after that, so its own Cancelled value is not enough.
+        /// </summary>
+        private bool _cancelRequested;
         private readonly IControlPanel _controlPanel;
         private readonly ICommandExecuter _commandExecuter;
         private readonly EventContainer _eventContainer = new EventContainer();
@@ -36,6 +42,7 @@
 
         public override void Execute()
         {
+            _cancelRequested = false;
             service.Configuration.RuntimeState.ConnectionState = ConnectionState.Busy;
 
             var deviceScan = service.Audiometer.DeviceScan;
@@ -63,37 +70,61 @@
 
         private void Audiometer_ScanCompleted(object sender, ScanAsyncCompletedEventArgs e)
         {
-            var audiometerScan = service.Audiometer.DeviceScan;
-
             _eventContainer.RemoveAll();
             _deviceScan = null;
 
-            // Not cancelled, or cancelled with an error, goes on to read the configurations; only
-            // a clean cancel goes straight to Idle.
-            if (!e.Cancelled || e.Error != null)
+            // A cancel is final, also when the scan finished on its own before the request reached
+            // it or failed while stopping. The error is traced, as nothing else will show it.
+            if (_cancelRequested || e.Cancelled)
+            {
+                if (e.Error != null)
+                    OdsTrace.Instance.WriteInfo(e.Error.ToString());
+                service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
+                return;
+            }
+
+            ConnectCommand command;
+            try
             {
                 _controlPanel.ScanProgressChanged(100, e.UserState);
-                var configurations = e.GetConfigurations();
-                // A null or empty result leaves nothing to connect, so the state returns to Idle.
-                if (configurations != null && configurations.Length > 0)
-                {
-                    // A fresh ConnectCommand is created and run directly; the first configuration
-                    // also becomes the saved DeviceOptions.
-                    var command = (ConnectCommand)_commandExecuter.CreateCommand(typeof(ConnectCommand));
-                    command.ScanOnConnectFail = false;
-                    service.Configuration.PluginConfiguration.DeviceOptions = (Drivers.DeviceOptions)configurations[0];
-                    command.Configuration = configurations[0];
-                    command.Execute();
-                }
-                else
-                    service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
+                command = PrepareConnect(e);
             }
+            catch
+            {
+                // No subscription is left that could end the Busy state later.
+                service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
+                throw;
+            }
+
+            if (command != null)
+                command.Execute();
             else
                 service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
         }
 
+        /// <summary>
+        /// Creates a fresh ConnectCommand for the first configuration found, which also becomes
+        /// the saved DeviceOptions. Returns null when the scan found nothing to connect.
+        /// </summary>
+        private ConnectCommand PrepareConnect(ScanAsyncCompletedEventArgs e)
+        {
+            var configurations = e.GetConfigurations();
+            if (configurations == null || configurations.Length == 0)
+                return null;
+
+            var command = (ConnectCommand)_commandExecuter.CreateCommand(typeof(ConnectCommand));
+            command.ScanOnConnectFail = false;
+            service.Configuration.PluginConfiguration.DeviceOptions = (Drivers.DeviceOptions)configurations[0];
+            command.Configuration = configurations[0];
+            return command;
+        }
+
         private void Audiometer_ScanProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The scan may keep reporting until it has stopped; after a cancel that is of no interest.
+            if (_cancelRequested)
+                return;
+
             _controlPanel.ScanProgressChanged(e.ProgressPercentage, e.UserState);
         }
 
@@ -105,6 +136,8 @@
                 new EventHandler(ControlPanel_CancelConnectClicked));
             try
             {
+                // Recorded before the call, because the completion may be raised from inside it.
+                _cancelRequested = true;
                 _deviceScan.ScanAsyncCancel();
             }
             catch
